The factory for this device answers catalog queries, but the flash size, RAM size, pin count and package type exist only inside its one-line description. Anyone who wants to pick a device by memory or package has to pull numbers out of a sentence meant for people. USB support is worse off, since it is mentioned in that sentence but has no entry in the peripheral list. Please make these facts, along with the presence of USB and EMIF, available from the factory as separate typed values. The description text must stay exactly as it is today.

The factory describes the device through properties, and most of the hardware facts sit in a single string literal returned by Description: "USB, 256K Flash, 32K RAM, EMIF, 64-pin TQFP." That works as a caption. For anything else it is awkward, because flash, RAM, pin count and package are four different facts with no separate form, and a reader has to know the layout of the sentence to separate them.

Take a selection screen that needs at least 128K of flash. Under the present code it receives the whole sentence, must find the piece that ends in "K Flash", strip the suffix and convert the rest to a number. With a typed property it reads 256 and compares it to 128, which passes. A request for at least 48K of RAM reads 32 and fails, again with no text handling. A caller that simply took the first number followed by a K could easily mistake flash for RAM.

USB is the fact that most needs its own answer. The peripheral list carries no USB entry, so walking that list suggests the device lacks it, while the description opens with the word. A caller relying on the list alone would draw the wrong conclusion. I don't want to add an entry there: the list is meant to match what the device constructor registers, and an additional item would break that match. A plain HasUsb property says what is needed without touching the list, and the comment on PeripheralInfos should point to it.

EMIF does have a peripheral entry, so HasEmif is partly a convenience. I still want it beside HasUsb, because the description names both interfaces, and offering only one as a flag would make a reader wonder about the other. Both simply return true for this device.

The obvious risk in adding separate values is that they drift from the sentence. If I left the literal alone and put 256 in a new property, the same number would live in two places and a later correction could reach only one. So I keep the figures once, as private constants, and let both Description and the new properties read them. The words USB and EMIF stay literal in the text, since neither is a figure and building a sentence around two flags that are always true would add branches that never run.

Another route would be to parse Description inside the new properties. That keeps a single source too, but it makes the caption a format that code depends on, so a harmless rewording could break a number. Going from numbers to text is the safer direction: the text can be rephrased freely and the typed values do not move.

The description has to come out character for character as before. Joining "USB, ", 256, "K Flash, ", 32, "K RAM, EMIF, ", 64, "-pin ", "TQFP" and "." gives "USB, 256K Flash, 32K RAM, EMIF, 64-pin TQFP.", which is the present text including the final full stop. Converting a small positive integer through string concatenation gives plain digits with no group separators, so I see no need for a format provider here.

Units deserve a word in the code. The description says only "K", and I take that in its usual memory sense of 1024 bytes. The property names end in KB and their comments state the unit, so a caller holding a byte count knows to convert before comparing. The pin count is the count of the package, not the number of usable I/O pins, and its comment should say so, because the two are easily confused when choosing a part.

The new members are ordinary public properties and not overrides, since I have no reason to think the base class declares anything like them. That means code holding the factory as its base type probably has to use the concrete type, or reflection, to read them. Raising them to the base class would give every device the same question to answer, which is a larger step than this device needs. It still has to be checked that the base has no members with the same names. The summary at the top of the source should mention the new values too, since it lists what the factory can be asked.

A test should pin the exact Description string first, because that is the output existing users already see. It should then check that FlashSizeKB is 256, RamSizeKB is 32, PinCount is 64 and PackageName is "TQFP", and that HasUsb and HasEmif are both true. One more check is worthwhile: that the description contains the flash and RAM figures as read from the properties, so that anyone who later goes back to a fixed sentence finds out when the two disagree.

@@ -1,7 +1,8 @@
 /*
  * Exports this device to the application builder through the attribute and answers catalog queries
- * about it: family, device and revision names, the supported version, a short description and the
- * peripheral list. CreateDeviceInternal is the only member here that builds a device, returning a
+ * about it: family, device and revision names, the supported version, a short description, the
+ * memory sizes, package, USB and EMIF support as separate values, and the peripheral list.
+ * CreateDeviceInternal is the only member here that builds a device, returning a
  * fresh SIM3U166_B_GQ_v1_1_1 on each call. Every property returns a constant or a newly built
  * object, so the factory holds no state.
  */
@@ -13,6 +14,13 @@
   [ExportDeviceFactory (IsTest = false)]
   public class SIM3U166_B_GQ_v1_1_1_Factory : DeviceFactoryBase
   {
+    // The figures that Description quotes, with the memory sizes in units of 1024 bytes. They are
+    // kept here once, so that the text and the separate properties always agree.
+    private const int FlashKilobytes = 256;
+    private const int RamKilobytes = 32;
+    private const int PackagePins = 64;
+    private const string PackageCode = "TQFP";
+
     public override Type DeviceType
     {
       // Names the same class that CreateDeviceInternal instantiates, so the two must be changed
@@ -43,13 +51,53 @@
 
     public override string Description
     {
-      get { return "USB, 256K Flash, 32K RAM, EMIF, 64-pin TQFP."; }
+      get
+      {
+        return "USB, " + FlashKilobytes + "K Flash, " + RamKilobytes + "K RAM, EMIF, "
+          + PackagePins + "-pin " + PackageCode + ".";
+      }
     }
 
     public override Uri ImageUri
     {
       // No image is provided, so callers always get null.
       get { return null; }
+    }
+
+    /// <summary>Flash size in units of 1024 bytes.</summary>
+    public int FlashSizeKB
+    {
+      get { return FlashKilobytes; }
+    }
+
+    /// <summary>RAM size in units of 1024 bytes.</summary>
+    public int RamSizeKB
+    {
+      get { return RamKilobytes; }
+    }
+
+    /// <summary>Pins on the package, not the number of usable I/O pins.</summary>
+    public int PinCount
+    {
+      get { return PackagePins; }
+    }
+
+    /// <summary>Package type without the pin count.</summary>
+    public string PackageName
+    {
+      get { return PackageCode; }
+    }
+
+    /// <summary>True because the device has USB, which PeripheralInfos does not list.</summary>
+    public bool HasUsb
+    {
+      get { return true; }
+    }
+
+    /// <summary>True because the device has an EMIF.</summary>
+    public bool HasEmif
+    {
+      get { return true; }
     }
 
     protected override IDevice CreateDeviceInternal ()
@@ -60,7 +108,7 @@
     /// <summary>
     /// A new list is built on each get, holding the same 38 Info entries, in the same order, that
     /// the device constructor registers. The trailing comma is allowed by C# collection
-    /// initializers.
+    /// initializers. USB has no entry in this list; HasUsb reports it instead.
     /// </summary>
     public override List<IPeripheralInfo> PeripheralInfos
     {
